A01 writes out the same list of twelve record fields twice, once for template p03 and once for p05, and only a comment says that the two lists match. A change to the printed columns therefore has to be made twice, and a slip would leave one template with misplaced fields. The totals repeat the same addition for every pair and position, with the indexes typed by hand. Please restructure the method so that the field list and the addition rule for each pair are each stated once. Printed output and totals must stay exactly as they are today.

The method decides on t[6] and then prints in both outcomes. When t[6] is "N" it calls DruP with "p03" and does nothing more in that branch. Otherwise it calls DruP with "p05" and goes on to the totals. The comment above the first call says that both calls pass the same fields and that only the template key differs. So the real choice is one string, yet the code expresses it by duplicating a whole argument list.

That duplication is risky because the list is not in plain index order: t[12] sits between t[7] and t[8]. Anyone who adds a column or moves one has to repeat the change in the other branch at the same position. DruP is probably loose about its argument types, so the compiler would probably not object if two fields were swapped in one branch only. The result would be a wrong column for some records and a correct one for others, which is easy to miss on a printout.

The totals have a smaller version of the same problem. Slot 0 of every pair takes t[9] and slot 1 takes t[10], but this rule is spelled out in eight separate statements for tobr, ts, tr and tobrp. Each statement carries three hand-typed indexes, and one mistyped digit would quietly send an amount to the wrong slot. The rule is really that slot i takes t[9 + i], and I want the code to say that.

For the printing, I evaluate t[6] == "N" once into a local bool, tylkoDruk, and pass either "p03" or "p05" to a single DruP call. The same local then guards the totals. Testing the field again after the call would probably give the same answer, but keeping the result preserves the present order, in which the decision is made before anything is printed. Both keys remain as literals, so a text search for either one still finds this place.

For the totals, I use a short loop over the two positions in each branch of the t[13] test. A helper that receives a pair and adds to it would be the other obvious shape. However, it would need a declared parameter type for tobr and the others, and those are shared members declared elsewhere in the class. Guessing that type for the sake of a few lines is a poor trade. The loops only need indexing with an int, which these members and t most likely accept, since they are already indexed with integer literals. Compiling the project settles that question.

I keep the two t[13] branches apart instead of wrapping one loop around the test. The comment there explains that the amounts go either into three pairs or only into tobrp, and that distinction should stay easy to see. The assignment to op also stays where it is, inside the guarded part. Since op is not a local here, other code may read it, and a record with "N" leaves it untouched today. Computing it before the print call would change that.

Take a record with t[6] = "T", t[7] = "3", t[9] = 100, t[10] = 40 and t[13] false. Today it prints under "p05", op becomes -1, and slot 0 of tobr, ts and tr drops by 100 while slot 1 drops by 40. Under the new lines tylkoDruk is false, so the key is again "p05" and op is again -1. The first pass of the loop then subtracts t[9], which is 100, from slot 0 of the three pairs, and the second subtracts t[10], which is 40, from slot 1. If t[13] is true instead, only tobrp changes, by the same two amounts, both before and after.

Now take the same record with t[6] = "N". Today it prints under "p03" and never reaches the totals. With the new lines tylkoDruk is true, the key is "p03", and the guard skips both op and the additions. The order in which slots are updated does shift a little, because slot 0 of all three pairs is now handled before slot 1 of any. Each slot still receives the same single addition, so the sums are equal.

A test should pin the key and the full argument order that DruP receives for a record with "N" and for one without it, using a distinct value in every field so that a misplaced t[12] shows up. It should also check both slots of all four pairs for t[13] true and false, with t[7] set to "3", "4" and some other value. Giving t[9] and t[10] different amounts matters, because equal ones would hide a swapped index. The comments need a small update as well, since the one about both calls no longer fits a single call.

@@ -1,5 +1,5 @@
 /*
- * Handles the current record in t: sends its fields to DruP under one of two template keys and,
+ * Handles the current record in t: sends its fields to DruP under the key that t[6] selects and,
  * when t[6] is not "N", adds signed t[9] and t[10] amounts to totals shared across the partial
  * class.
  */
@@ -11,11 +11,11 @@
         public void A01()
         {
 
-            if (t[6] == "N")
-            {
-                // Both calls pass the same fields, with t[12] placed between t[7] and t[8]; only
-                // the template key differs.
-                DruP("p03",
+            // Records with "N" in t[6] are only printed; all others also go into the totals.
+            bool tylkoDruk = t[6] == "N";
+
+            // Both templates take the same fields, with t[12] placed between t[7] and t[8].
+            DruP(tylkoDruk ? "p03" : "p05",
                                t[0],
                                t[1],
                                t[2],
@@ -28,26 +28,10 @@
                                t[8],
                                t[9],
                                t[10]
-                );
+            );
 
-            }
-            else
+            if (!tylkoDruk)
             {
-                DruP("p05",
-                               t[0],
-                               t[1],
-                               t[2],
-                               t[3],
-                               t[4],
-                               t[5],
-                               t[6],
-                               t[7],
-                               t[12],
-                               t[8],
-                               t[9],
-                               t[10]
-                );
-
                 // Kinds "3" and "4" in t[7] are subtracted: with t[9] = 100 and t[7] = "3", each
                 // first total drops by 100.
                 op = (t[7] == "3" || t[7] == "4") ? -1 : 1;
@@ -56,17 +40,20 @@
                 // only into tobrp.
                 if (!t[13])
                 {
-                    tobr[0] = tobr[0] + op * t[9];
-                    tobr[1] = tobr[1] + op * t[10];
-                    ts[0] = ts[0] + op * t[9];
-                    ts[1] = ts[1] + op * t[10];
-                    tr[0] = tr[0] + op * t[9];
-                    tr[1] = tr[1] + op * t[10];
+                    // Slot 0 of each pair takes t[9] and slot 1 takes t[10].
+                    for (int i = 0; i < 2; i++)
+                    {
+                        tobr[i] = tobr[i] + op * t[9 + i];
+                        ts[i] = ts[i] + op * t[9 + i];
+                        tr[i] = tr[i] + op * t[9 + i];
+                    }
                 }
                 else
                 {
-                    tobrp[0] = tobrp[0] + op * t[9];
-                    tobrp[1] = tobrp[1] + op * t[10];
+                    for (int i = 0; i < 2; i++)
+                    {
+                        tobrp[i] = tobrp[i] + op * t[9 + i];
+                    }
                 }
             }
 
